The calls to the identity provider do not treat failures and cancellation alike. Listing child tenants never says how an error status is handled, so with lenient client settings an error body can be read as a tenant list, and an already cancelled token is not noticed until authentication begins. The welcome notification has its own status check, so its exception type can differ from the other calls. Every call here should be authenticated, cancelled and failed in one uniform way, with error statuses always raising the HTTP client's own exception. Paths, query arguments, payloads and successful results must stay unchanged.

Each method in this class repeats the same sequence by hand. It starts a request on Client, passes it through AddAuthenticationAndHeaders, chains some settings and reads the result. The sequence is short, but it is the part that decides what happens when the identity provider refuses a call or the caller gives up. Because every method spells it out separately, the copies have drifted apart.

Registration, user listing, tenant release and tenant update all set ignoreHttpErrors to false and attach the cancellation token. GetTenantsAsync attaches the token but never calls WithOptions, and its own comment says that error handling follows the client's configured defaults. SendWelcomeNotificationAsync also leaves the option out, reads the raw message and calls EnsureSuccessStatusCode afterwards.

The tenant listing is the worse of the two. Suppose the client is configured to ignore HTTP errors and the service answers 503 with a small JSON error object. Today nothing in the method objects to the status, and the body goes straight to As with CollectionResult of TenantModel2. Depending on the serializer, that probably gives either a confusing parse error or an object with no usable content, which a caller could take for a tenant without children.

The notification does not lose the failure, but it reports it differently. With the same lenient configuration, a 404 for an unknown user comes back as a message, and EnsureSuccessStatusCode throws HttpRequestException. With strict defaults, the HTTP client throws its own exception before that line is reached. The type a caller has to catch therefore depends on configuration for this call, while registration fixes it in the method.

I want one place that turns a started request into one that is ready to send. PrepareSecuredRequestAsync takes the request and the token, awaits AddAuthenticationAndHeaders, then sets ignoreHttpErrors to false and attaches the token. It returns the request unsent, so a caller can still add query arguments. That order matches what the user listing does now: authentication first, options next, arguments last.

On top of that sit two small senders. SendForResultAsync prepares the request and reads the body as the requested type, which suits registration and tenant update. SendForSuccessAsync prepares the request and awaits only the response, which suits the notification and the tenant release, since neither looks at a body. The two listing calls use the preparation step directly because they attach arguments before reading.

The smaller alternative is to add WithOptions to the tenant listing and to the notification and leave everything else alone. That would cure today's symptoms, but the cause is that each method has to remember three settings. With the sequence held once, a new call gets the right behaviour by using it. I also considered a single sender that takes a callback for query arguments, but the conditional filters would then move into lambdas that read worse than the plain statements they replace.

Changing the client's defaults is another possibility, and I rule it out. Those defaults may cover calls defined in other parts of this client, and whoever configures them may rely on them there. Setting the option on each prepared request keeps the effect within the methods that go through the new step.

Cancellation needs some care about order. Most methods check the token before they build a path or write a log line, and I keep those checks where they are. Moving them into the preparation step would let a cancelled call log first, and a null id combined with a cancelled token would then report the argument problem instead of the cancellation. UpdateTenantAsync deliberately validates its arguments before looking at the token, and that also stays.

GetTenantsAsync gets the same check as its first statement. Given a cancelled token, it currently builds the path, writes an information line about getting data, starts the request object and passes the token to AddAuthenticationAndHeaders. Whether that step stops early depends on its own code, which I would have to check. Afterwards the call throws OperationCanceledException before any of this happens.

For a successful call I expect no visible difference. Listing child tenants with includeCurrentTenant set to false still sends that argument with its false value, and a non-null tenantFilter is still passed whole to WithArguments. A user listing with Offset 20 and Limit 10 still adds its criteria to a prepared request. ReleaseAsync still returns true only once the response has arrived without an exception.

The notification's success path changes only in how it waits. It currently reads the response as a message and then checks the status; it will await the response and discard it, as the release already does. The explicit check becomes redundant because the error option rejects a non-success status first. Code that catches HttpRequestException for this call under a lenient configuration will see the HTTP client's exception instead. That is the intended unification, and it deserves a mention to users.

Several comments must follow the code. The header says the methods share only inherited members, which stops being true once they share private steps. The remarks about the missing cancellation check and missing options in the tenant listing become false, as does the one that sets the notification apart from the other calls. No signature changes, so the service registration code that constructs this client and the code that holds it through its interface are unaffected.

Tests should use a client whose options ignore HTTP errors, since strict defaults may hide the difference. A 503 from the child tenant path should throw the HTTP client's exception, and so should a 404 from the welcome notification. A cancelled token passed to GetTenantsAsync should throw OperationCanceledException with no request arriving at the test server. One success case per method, comparing path, query and authentication header, would confirm that sharing the sequence leaves the outgoing traffic as it is.

@@ -1,10 +1,11 @@
 /*
  * Sends authenticated HTTP calls to an identity provider API to register clients, trigger welcome
  * notifications, list users and manage tenants. Each method builds a relative path from a version
- * prefix. It passes the request started on Client through AddAuthenticationAndHeaders, then sets
- * error handling and the cancellation token before reading the response. Caller-supplied ids are
- * escaped with Uri.EscapeDataString so they stay single path segments. The methods share only the
- * inherited Client, Logger and prefix members and need no order of calls.
+ * prefix and hands the request started on Client to one private preparation step. That step runs
+ * AddAuthenticationAndHeaders, makes error statuses throw and attaches the cancellation token, so
+ * all calls here fail and cancel in the same way. Caller-supplied ids are escaped with
+ * Uri.EscapeDataString so they stay single path segments. Apart from the private request steps, the
+ * methods share only the inherited Client, Logger and prefix members and need no order of calls.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,48 @@
         IIdentityProviderClientMessageBrokerEndpoint, IIdentityProviderClientUserEndpoint, IIdentityProviderClientTenantEndpoint
     {
         
+        #region Request pipeline
+
+        /// <summary>
+        /// Makes a request started on Client ready to send: authentication and headers first, then
+        /// error handling and the cancellation token. The request is returned unsent, so callers can
+        /// still add query arguments before they read the response.
+        /// </summary>
+        private async Task<IRequest> PrepareSecuredRequestAsync(IRequest request, CancellationToken ct)
+        {
+            var secured = await this.AddAuthenticationAndHeaders(request, ct);
+
+            // Set on every request, so that the outcome of an error status does not depend on the
+            // defaults the client was configured with.
+            return secured
+                .WithOptions(ignoreHttpErrors: false)
+                .WithCancellationToken(ct);
+        }
+
+        /// <summary>
+        /// Prepares and sends a request, then reads the response body as <typeparamref name="TResult"/>.
+        /// An error status throws before the body is parsed.
+        /// </summary>
+        private async Task<TResult> SendForResultAsync<TResult>(IRequest request, CancellationToken ct)
+        {
+            var prepared = await PrepareSecuredRequestAsync(request, ct);
+
+            return await prepared.As<TResult>();
+        }
+
+        /// <summary>
+        /// Prepares and sends a request whose response body is of no interest. Completes normally
+        /// only for a successful response; an error status throws.
+        /// </summary>
+        private async Task SendForSuccessAsync(IRequest request, CancellationToken ct)
+        {
+            var prepared = await PrepareSecuredRequestAsync(request, ct);
+
+            await prepared.AsResponse();
+        }
+
+        #endregion
+
         #region Clients
 
         /// <inheritdoc cref="IIdentityProviderClientClientsEndpoint.RegisterAsync"/>
@@ -37,16 +80,9 @@
 
             Logger.LogDebug($"Create or update data to {CombineUri(endpoint)}");
 
-            // The POST is started by Client.PostAsync and awaited only after
-            // AddAuthenticationAndHeaders has wrapped it. With ignoreHttpErrors false, an error
-            // status raises an exception from the HTTP client instead of being parsed as a
-            // ClientModelCreateResult.
-            var request = await this.AddAuthenticationAndHeaders(Client.PostAsync(endpoint, model), ct);
-            return await request
-                .WithOptions(ignoreHttpErrors: false)
-                .WithCancellationToken(ct)
-                .As<ClientModelCreateResult>()
-                ;
+            // An error status raises an exception from the HTTP client instead of being parsed as
+            // a ClientModelCreateResult.
+            return await SendForResultAsync<ClientModelCreateResult>(Client.PostAsync(endpoint, model), ct);
         }
 
         #endregion
@@ -61,14 +97,9 @@
             // a path level.
             var endpoint = $"{ApiVersionPrefix}/Users/{Uri.EscapeDataString(userId)}/SendWelcomeNotification";
 
-            var request = await this.AddAuthenticationAndHeaders(Client.PostAsync(endpoint, model), ct);
-            // Unlike the other calls, the result is read as the raw response message and its
-            // status is checked explicitly below. Any non-2xx status then throws.
-            var response = await request
-                .WithCancellationToken(ct)
-                .AsMessage();
-
-            response.EnsureSuccessStatusCode();
+            // There is no result to read. Any non-2xx status throws the same HTTP client exception
+            // as the other calls.
+            await SendForSuccessAsync(Client.PostAsync(endpoint, model), ct);
         }
 
         #endregion
@@ -83,10 +114,7 @@
 
             Logger.LogDebug($"Retrieve data from {CombineUri(endpoint)}");
 
-            var request = await this.AddAuthenticationAndHeaders (Client.GetAsync(endpoint), ct);
-            request = request
-            .WithOptions(ignoreHttpErrors: false)
-            .WithCancellationToken(ct);
+            var request = await PrepareSecuredRequestAsync(Client.GetAsync(endpoint), ct);
 
             // With a null filter no user criteria are sent. Otherwise all five properties go out
             // under fixed query names.
@@ -125,13 +153,8 @@
 
             Logger.LogDebug($"Release request to {CombineUri(endpoint)}");
 
-            // Initiate the HTTP request asynchronously
-            // it includes the necessary authentication credentials or headers
-            var request = await AddAuthenticationAndHeaders(Client.PutAsync(endpoint), ct);
-            // Send HTTP request using the prepared request object and pass the cancellation token
-            await request
-            .WithOptions(ignoreHttpErrors: false)
-            .WithCancellationToken(ct).AsResponse();
+            // Send the PUT without a body; only the success of the call matters
+            await SendForSuccessAsync(Client.PutAsync(endpoint), ct);
 
             // Reached only after a successful response, since any failure has already thrown.
             return true;
@@ -151,31 +174,21 @@
 
             Logger.LogDebug($"Update data {CombineUri(endpoint)}");
 
-            var request = await this.AddAuthenticationAndHeaders(Client.PutAsync(endpoint, model), ct);
-
-            var response = await request
-                .WithOptions(ignoreHttpErrors: false)
-                .WithCancellationToken(ct)
-                .As<TenantModel2>()
-                ;
-
-            return response;
+            return await SendForResultAsync<TenantModel2>(Client.PutAsync(endpoint, model), ct);
         }
 
         public async Task<CollectionResult<TenantModel2>> GetTenantsAsync(TenantFilter tenantFilter, bool includeCurrentTenant, CancellationToken ct = default)
         {
-            // There is no up-front cancellation check here; the token only travels with the
-            // request.
+            ct.ThrowIfCancellationRequested();
+
             var endpoint = ApiVersionPrefix + "/Tenants/childTenants";
 
             Logger.LogInformation($"Get data from service {CombineUri(endpoint)}");
 
-            var request = await this.AddAuthenticationAndHeaders(Client.GetAsync(endpoint), ct);
+            var request = await PrepareSecuredRequestAsync(Client.GetAsync(endpoint), ct);
 
             // includeCurrentTenant is always sent, whether true or false.
-            request = request
-                .WithArgument("includeCurrentTenant", includeCurrentTenant)
-                .WithCancellationToken(ct);
+            request = request.WithArgument("includeCurrentTenant", includeCurrentTenant);
 
             if (tenantFilter is not null)
             {
@@ -184,8 +197,8 @@
                 request = request.WithArguments(tenantFilter);
             }
 
-            // No WithOptions call is made here, so how error statuses are handled follows the
-            // client's configured defaults.
+            // The request is already prepared, so an error status throws here instead of being
+            // parsed as a collection of tenants.
             return await request
                 .As<CollectionResult<TenantModel2>>()
                 ;
